The function library pane gives no clue when something goes wrong. A menu command that throws leaves no record of the command or document. A caret or focus that is not restored, a skipped `GotFocusEvent`, and a `CreateView` call that gets no document or runs twice all pass silently.

We want standard .NET trace output for these cases, and for view creation and disposal, under the source name `FunctionLibrary.FunctionLibraryDock`. Each message should identify the document. It must stay silent unless someone enables it, and commands, focus, events and exceptions must behave as they do today.

The pane makes several decisions that nobody can observe afterwards. `MenuCommand` reads the caret offset, forwards the command, and then takes focus back only if the active view key equals the document name. `SetFunctionLibraryFocusToTextArea` puts the offset back only if it still fits the text. When either condition is false, the code simply carries on, so a user who says that the caret jumped gives me nothing to work from.

Failures are just as anonymous. If `UpdateData` or the inner view's `MenuCommand` throws, the exception passes through this method, and the stack trace contains neither the value of `cmd` nor the document name. This method knows both, so it is the right place to record them. The record must not change the outcome, so I catch the exception, write an error message and use a bare `throw`. The caller still receives the same exception object, and nothing is swallowed.

At the moment `MenuCommand` has three branches that all end in the same call on the inner view, and the `Save` and `SaveAs` branches are identical. If I wrapped them as they stand, the `try` block would carry that repetition along. Instead I fold them into one condition that runs `UpdateData` for `Save` and `SaveAs`, followed by a single forwarded call. The order is the same as before: the editor contents are pushed first for those two commands, and every other command goes straight to the view.

For the output I choose `TraceSource` from `System.Diagnostics`. `Trace.WriteLine` would be shorter, but it writes in every normal run and has no level to filter by. A `TraceSource` created with only a name has its switch off, so an installation that configures nothing sees no new output. One static source serves every pane, which means that a person sets the level once under a single name. The kernel of this program probably has its own message facilities, but nothing in this class writes to one, and I do not want to guess at its interface.

Because all panes share the source, a message without a document name would be hard to assign when several libraries are open. A small private helper therefore puts the name in front of each message. It reads the name through the pane's own `Document` getter, which returns null when there is no inner view, and it writes `(no document)` in that case. The helper checks the switch before it does anything else, so with tracing off it neither reads the name nor formats the text. Document names and command strings are passed as format arguments and never as the format string, so a brace in a name cannot break the formatting.

`CreateView` deserves two warnings. `FunctionLibraryViewFactory` calls it with `document as FunctionLibraryDocument`, so a document of the wrong type arrives as null without any complaint at the point of the cast. The warning has to come before the `FunctionLibraryView` constructor runs, because that constructor may well fail on null, and then the warning is the only explanation. The second warning covers a repeated call. Such a call overwrites the field while the earlier view stays subscribed and stays in the grid. I only report these two situations; rejecting them would be a change of behaviour.

Take a caret at offset 120 and a command that cuts the text to 80 characters while this document stays active. Under the present lines the test `120 <= 80` is false, the caret assignment is skipped, and nothing is said. With the new lines the same test gives the same result and the caret is still left alone. With the level at Information or lower, and a document named `Lib`, the source also writes `[Lib] Caret offset 120 not restored, the text has 80 characters`. An offset of 80 still satisfies the condition and is assigned, and at Verbose level this is traced as a restored caret.

The other silent case in `MenuCommand` is a command that makes another view active. Suppose the document is `Lib` and `GetActiveView` returns `Other` after the command. Today the comparison fails and the method just ends. The comparison stays as it is, and its new `else` branch reports that focus was not restored and names `Other` as the active view. That separates an intended hand-over of focus from a fault.

`TextArea.Focus()` also returns a result that the present code discards. False means that the element did not receive keyboard focus, which is a plausible reason for keystrokes going elsewhere. I write a warning in that case and continue exactly as before, including the later `SetFocusedElement` call. I also keep the text length in a local variable, so that the condition and the message use the same number and the `Text` property is still read only once.

In the parameterless `OnSelected`, the `GotFocusEvent` call sits inside the check for `Selected` subscribers. A pane whose `Selected` event has no subscribers therefore never raises `GotFocusEvent`, even if that static event has handlers. This may be intentional, so I leave the condition alone and trace the skipped case. It goes out at Verbose level, because selection can happen often. Creation and disposal of the view are traced at Information level, which gives each pane a visible beginning and end.

Some limits remain. The caret read at the top of `MenuCommand` stays outside the `try`, so a call before `CreateView` still fails with a null reference and no message. The read of `Document.Name` after the command is outside it too, and it would still throw if a command disposed the pane. The comment on the `uscFunctionLibrary` field also needs new wording, because `CreateView` now tests that field for null.

A test should attach a listener to the source and set the level to Verbose. It should check that an exception thrown by a command reaches the caller as the same object and produces one error message with the command in it. Further cases are an offset equal to the text length, which must be restored, and an offset one greater, which must be reported and not assigned. With the switch left off, the listener should receive nothing.

@@ -10,6 +10,7 @@
 #pragma warning disable CS1573 
 
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -23,12 +24,32 @@
   public partial class FunctionLibraryDock : AvalonDock.DockableContent, IView, ISelectable, IDisposable
   {
     /// <summary>
-    /// Set in CreateView and cleared in Dispose. Every member except the Document getter uses it
-    /// without a null check, so CreateView must run first.
+    /// Set in CreateView and cleared in Dispose. Apart from those two and the Document getter, the
+    /// members use it without a null check, so CreateView must run first.
     /// </summary>
     private FunctionLibraryView uscFunctionLibrary;
     private bool m_iIsDisposed;
 
+    /// <summary>
+    /// Shared by every pane. Its switch is off until a level is configured for this source name, so
+    /// a normal run writes nothing.
+    /// </summary>
+    private static readonly TraceSource m_oTrace = new TraceSource("FunctionLibrary.FunctionLibraryDock");
+
+    /// <summary>
+    /// Puts the document name in front of the message, because all panes write to the same source.
+    /// The level is checked first, so neither name nor text is built while tracing is off.
+    /// </summary>
+    private void TraceDock(TraceEventType eType, string sFormat, params object[] aArgs)
+    {
+      if (!m_oTrace.Switch.ShouldTrace(eType))
+        return;
+
+      Editors.IDocument oDocument = this.Document;
+      string sName = oDocument == null ? "(no document)" : oDocument.Name;
+      m_oTrace.TraceEvent(eType, 0, "[{0}] {1}", sName, string.Format(sFormat, aArgs));
+    }
+
     #region Constructor
     public FunctionLibraryDock()
     {
@@ -41,10 +62,18 @@
     /// </summary>
     public IView CreateView(FunctionLibraryDocument oDocument)
     {
+      // A document of another type reaches this method as null when the caller casts with "as".
+      if (oDocument == null)
+        TraceDock(TraceEventType.Warning, "CreateView received no function library document");
+      // A second call replaces only the field; the earlier view stays subscribed and in the grid.
+      if (uscFunctionLibrary != null)
+        TraceDock(TraceEventType.Warning, "CreateView runs again while an earlier view is in place");
+
       uscFunctionLibrary = new FunctionLibraryView(oDocument);
       uscFunctionLibrary.Selected += new MouseButtonEventHandler(uscFunctionLibrary_Selected);
       uscFunctionLibrary.SelectDocPropertiesEvent += new FunctionLibraryView.SelectDocPropertiesHandler(OnSelectDocProperties);
       gridFuncLib.Children.Add(uscFunctionLibrary);
+      TraceDock(TraceEventType.Information, "View created");
 
       return this;
     }
@@ -83,19 +112,18 @@
     public void MenuCommand(string cmd)
     {
       int offset = uscFunctionLibrary.textEditor.CaretOffset;
-      if (cmd == "Save")
-      {
-        UpdateData();
+      TraceDock(TraceEventType.Verbose, "Command '{0}' starts with the caret at offset {1}", cmd, offset);
+      try
+      {
+        if (cmd == "Save" || cmd == "SaveAs")
+          UpdateData();
         uscFunctionLibrary.MenuCommand(cmd);
       }
-      else if (cmd == "SaveAs")
-      {
-        UpdateData();
-        uscFunctionLibrary.MenuCommand(cmd);
-      }
-      else
-      {
-        uscFunctionLibrary.MenuCommand(cmd);
+      catch (Exception oException)
+      {
+        // Only recorded here, the caller still gets the exception.
+        TraceDock(TraceEventType.Error, "Command '{0}' failed: {1}", cmd, oException);
+        throw;
       }
       // This needs to be at the end in case we had to create a new document!
       string sViewKey = WPFHelper.GetActiveView();
@@ -105,17 +133,28 @@
       {
         SetFunctionLibraryFocusToTextArea(offset);
       }
+      else
+      {
+        TraceDock(TraceEventType.Information, "Focus not restored after command '{0}', active view is '{1}'", cmd, sViewKey);
+      }
     }
 
     public void SetFunctionLibraryFocusToTextArea(int offset)
     {
-      uscFunctionLibrary.textEditor.TextArea.Focus();
+      if (!uscFunctionLibrary.textEditor.TextArea.Focus())
+        TraceDock(TraceEventType.Warning, "The text area did not take keyboard focus");
+      int iLength = uscFunctionLibrary.textEditor.Text.Length;
       // The offset is restored only if it still fits the text. With the caret at 120 and the text
       // cut to 80 characters, the caret stays wherever the editor left it; an offset equal to the
       // length is the end of the text.
-      if (offset <= uscFunctionLibrary.textEditor.Text.Length)
+      if (offset <= iLength)
       {
         uscFunctionLibrary.textEditor.CaretOffset = offset;
+        TraceDock(TraceEventType.Verbose, "Caret restored to offset {0}", offset);
+      }
+      else
+      {
+        TraceDock(TraceEventType.Information, "Caret offset {0} not restored, the text has {1} characters", offset, iLength);
       }
       FocusManager.SetFocusedElement(this, uscFunctionLibrary.textEditor.TextArea);
     }
@@ -185,6 +224,10 @@
         this.Selected(getPropertyForDoc(), null);
         if (GotFocusEvent != null)
           GotFocusEvent(uscFunctionLibrary);
+      }
+      else
+      {
+        TraceDock(TraceEventType.Verbose, "Selected has no subscribers, GotFocusEvent is not raised");
       }
     }
     /// <summary>
@@ -245,6 +288,8 @@
     {
       if (uscFunctionLibrary != null)
       {
+        // Written first, while the document name can still be read from the view.
+        TraceDock(TraceEventType.Information, "View is being disposed");
         uscFunctionLibrary.Selected -= new MouseButtonEventHandler(uscFunctionLibrary_Selected);
         uscFunctionLibrary.SelectDocPropertiesEvent -= new FunctionLibraryView.SelectDocPropertiesHandler(OnSelectDocProperties);
 
